The main menu example wires up the showroom with four separate per-car arrays (prices, speeds, accelerations, unlock flags), each hard-coding the same count of cars. Adding or reordering a car means touching all four in step, and nothing keeps them the same length. The setup also repeats its own plumbing: objects that must start hidden are created and switched off by hand in several places, and Start and Update are sent to scripts in two different ways. Please simplify this setup so each car is described once and the repeated wiring is shared. Output must not change.

Today the showroom data lives in four parallel arrays on the ShowroomHandler: vehiclePrices holds 0, 60, 150, 300; speeds holds 120, 150, 180, 220; accels holds 5, 6, 7.5f, 9; and isUnlocked is new bool[4]. One car is spread across four lines, and the count is written as a literal 4 in one place and implied by the element count in the other three. A fifth car added to prices but forgotten in accels would give arrays of different lengths, and the handler would probably index past the end of one of them when that car is shown. The "4" in isUnlocked is the most fragile part, because it does not even look like car data.

I want each car written once, as a row. A local array of named tuples, (int price, float speed, float accel), gives one line per car in showroom order. The handler's fields keep their current types, so I project the columns with Array.ConvertAll, and isUnlocked becomes new bool[cars.Length]. The tuple literals such as (0, 120, 5) convert to the declared element type because int converts implicitly to float, so the float columns get exactly the values they have now. I prefer this to a small class or struct: it is an example, and a tuple keeps the table next to where it is used without adding a type. I do not change the handler's fields into a single array of rows, since the handler is defined elsewhere and other code probably reads those arrays by name.

The second piece of repetition is "make a game object that starts inactive". It happens for menu.unlockMenu (new object, then SetActive(false)), for sh.notEnoughCoins (new object, add a Text, then SetActive(false)), and for the ad object (new object, then SetActive(false), then the AdManager is added while it is inactive). A local helper that creates the object, optionally runs a build callback, then deactivates it covers all three. The order matters: notEnoughCoins currently gets its Text while still active and is only switched off afterwards, so the callback runs before SetActive(false). The ad object, by contrast, must be inactive before AdManager is added, because its OnEnable reads inspector fields; so it calls the helper with no callback and keeps adding the component afterwards, then activating it, exactly as now. The comment above it stays true.

The third piece is message sending. Start is sent through a foreach over a MonoBehaviour array, while Update in ShowCar calls sh.gameObject.SendMessage directly. A Send helper taking the message name and a params list of scripts unifies them: Send ("Start", sh, checkUnlocks, ads) and Send ("Update", sh). The loop inside is the same loop as today, so the order of Start calls (handler, then CheckUnlocks, then AdManager) is preserved, which matters because CheckUnlocks probably reads state the handler sets up in its own Start.

I considered also moving the two int.Parse calls on args to the top, since they are scattered. I leave them: args [1] is parsed only after the first two lines of output, and parsing it early would change how far the program gets before failing on a bad second argument. That is a behaviour change the task does not ask for.

Both helpers are local functions next to Add, in the same spacing and brace style. Action comes from System, which is already imported, and local functions allow both a params parameter and a default value of null, so the callback can simply be left off. I call it with build?.Invoke so the no-callback case needs no branch.

For an example run with arguments 100 and 2: under the present lines, after the update ShowCar prints "Car 2: top speed 180, accel 7.5", reading speeds[2] and accels[2]. Under the new lines speeds is built from the tuple column, whose third element is 180f, and accels has 7.5f there, so the line is identical. The price shown in the buy label comes from vehiclePrices[2], which is 150 in both cases. With car index 0, the price is 0 and the speed 120 either way.

Edge cases: isUnlocked still has four false entries, since cars has four rows. The unlock popup still starts inactive, so "No unlock popup" still prints unless CheckUnlocks opens it. notEnoughCoins still has its Text before being hidden, so GetComponentInChildren<Text> finds it when BuyVehicle shows the message. The ad object is still inactive while its ids are assigned and becomes active only afterwards.

A check of this would run the example with a few argument pairs, for instance 100 2 and 0 0, and compare the printed lines with today's output. In particular the speed and accel values, the Select or Buy text with its sprite name, and the not-enough-coins message should be the same, because every field the handler reads keeps the same values, lengths and activation states, and Start and Update reach the same objects in the same order.

@@ -9,23 +9,27 @@
 vehicleList.prefsPrefix = "example";
 Showroom showroom = Add<Showroom> ();
 MenuHandlerMainMenu menu = Add<MenuHandlerMainMenu> ();
-menu.unlockMenu = new GameObject ();
-menu.unlockMenu.SetActive (false);
+menu.unlockMenu = Inactive ();
 
 // The Time Trial mode saves the best time in whole seconds.
 PlayerPrefs.SetInt (vehicleList.getPrefsPrefix () + "_currentBestTime", int.Parse (args [0]));
 
 ShowroomHandler sh = Add<ShowroomHandler> ();
-sh.vehiclePrices = new int[] { 0, 60, 150, 300 };
-sh.speeds = new float[] { 120, 150, 180, 220 };
-sh.accels = new float[] { 5, 6, 7.5f, 9 };
-sh.isUnlocked = new bool[4];
+// One row per car, in showroom order: price in coins, top speed and acceleration.
+(int price, float speed, float accel)[] cars = {
+	(0, 120, 5),
+	(60, 150, 6),
+	(150, 180, 7.5f),
+	(300, 220, 9),
+};
+sh.vehiclePrices = Array.ConvertAll (cars, car => car.price);
+sh.speeds = Array.ConvertAll (cars, car => car.speed);
+sh.accels = Array.ConvertAll (cars, car => car.accel);
+sh.isUnlocked = new bool[cars.Length];
 sh.selectButton = new GameObject ();
 sh.buyThisVehicle = new GameObject ();
 Image buyImage = sh.buyThisVehicle.AddComponent<Image> ();
-sh.notEnoughCoins = new GameObject ();
-sh.notEnoughCoins.AddComponent<Text> ();
-sh.notEnoughCoins.SetActive (false);
+sh.notEnoughCoins = Inactive (obj => obj.AddComponent<Text> ());
 sh.priceLabel = Add<Text> ();
 sh.infoLabel = Add<Text> ();
 sh.infoLabelBg = new GameObject ();
@@ -38,8 +42,7 @@
 checkUnlocks.sh = sh;
 
 // Inactive until its inspector fields are set, as OnEnable reads them.
-GameObject adObject = new GameObject ();
-adObject.SetActive (false);
+GameObject adObject = Inactive ();
 AdManager ads = adObject.AddComponent<AdManager> ();
 ads.bannerEnabled = true;
 ads.iosBannerUnitId = "ios-banner";
@@ -48,9 +51,7 @@
 ads.androidInterstitialUnitId = "android-interstitial";
 adObject.SetActive (true);
 
-foreach (MonoBehaviour script in new MonoBehaviour[] { sh, checkUnlocks, ads }) {
-	script.gameObject.SendMessage ("Start");
-}
+Send ("Start", sh, checkUnlocks, ads);
 Console.WriteLine (sh.infoLabel.text);
 Console.WriteLine (menu.unlockMenu.activeSelf ? "Unlock popup opened for car " + showroom.carIndex : "No unlock popup");
 
@@ -67,9 +68,24 @@
 ads.HideBanner ();
 
 void ShowCar () {
-	sh.gameObject.SendMessage ("Update");
+	Send ("Update", sh);
 	Console.WriteLine ("Car " + sh.carIndex + ": top speed " + sh.topSpeed.value + ", accel " + sh.accel.value);
 	Console.WriteLine (sh.selectButton.activeSelf ? "Shows Select" : "Shows Buy (" + (buyImage.sprite == sh.buyOn ? "buyOn" : "buyOff") + "): " + sh.priceLabel.text);
+}
+
+// Sends the message to each script's game object, in the order given.
+void Send (string message, params MonoBehaviour[] scripts) {
+	foreach (MonoBehaviour script in scripts) {
+		script.gameObject.SendMessage (message);
+	}
+}
+
+// A new game object that ends up inactive; build, when given, runs while it is still active.
+GameObject Inactive (Action<GameObject> build = null) {
+	GameObject obj = new GameObject ();
+	build?.Invoke (obj);
+	obj.SetActive (false);
+	return obj;
 }
 
 T Add<T> () where T : Component, new() {
